ReadDictionary stores wrong entries for some ordinary lines. A comment indented with spaces is read as an entry, a value that begins with an equals sign directly after the divider loses it, and a line with no key is stored under an empty key or under part of its value. A file saved with a UTF-8 byte order mark also gets that mark glued to its first line, so the first key cannot be looked up. Comments should be skipped at any indentation, values kept whole, keyless lines ignored, and the mark never treated as text, including by ReadLine and canRead.

ReadDictionary takes each line from ReadLine, drops it if it starts with two slashes, and splits the rest on the equals sign. Several inputs a person would type without thinking come out wrong. They share one symptom: the dictionary holds a key or value that is not what the file says, and nothing signals it. The lookup simply misses, or returns slightly altered text.

The comment case rests on a mistaken belief. The remark above the check says leading whitespace has already been dropped by ReadLine, but the skip loop there only passes bytes below 32. That covers tabs and line breaks, not the space, which is 32 itself. So a line of two spaces followed by "// speed = 5" fails the StartsWith test, goes on to the split, and is stored as key "// speed" with value "5". A tab-indented comment works, which makes the fault easy to overlook.

I could make the loop in ReadLine skip spaces as well, but ReadLine is public, and anyone reading plain text through it would lose the indentation of every line. The rule about comments belongs to ReadDictionary, so the check there should look at the line with its leading blanks trimmed. The loop stays as it is, and I only make its comment say plainly which bytes it passes, since the vague wording probably invited the wrong remark further down.

The split has a different cause. RemoveEmptyEntries with a limit of two discards empty pieces before it counts, so consecutive separators vanish. For "op==x" the pieces are "op" and "x", and the value loses its leading equals sign. For "op= =x" the space keeps the pieces apart and the value is "=x". The same intent gives two results depending on one blank. A line such as "=a=b" is worse: the empty front is thrown away and the dictionary gains key "a" with value "b", although the comment says a line with an empty side is ignored.

Dropping the option and keeping Split would fix the equals signs, but every empty side would then need its own check anyway. Finding the first equals sign with IndexOf states the rule directly: everything before it is the key, everything after it is the value. With that, "op==x" yields "op" and "=x", and "=a=b" has an empty key and is skipped. I test the key after trimming, because " = b" today passes the length check and is stored under the empty string. The separator array then has no purpose and goes away.

I want to be careful with empty values, since callers may depend on them. Today "title =" with nothing after the sign gives a single piece and is ignored, while "title = " with a trailing space gives two pieces and stores an empty string. That is a little odd, but changing either could make an entry appear or disappear for existing files, so I keep both by ignoring a line only when the divider is its last character. One neighbour does change: "title==" is ignored now and will hold "=", which follows from keeping the value whole.

The byte order mark is the remaining way to get a wrong key. The constructors take the bytes as they are, and decoding does not strip the mark, so a file that starts with EF BB BF followed by "OK = Yes" gives a first key of U+FEFF plus "OK". Trim does not count that character as white space on current .NET runtimes, so a lookup of "OK" fails while every later key works. Both constructors should therefore start reading after the mark. I prefer that to cleaning the key in ReadDictionary, because the mark is not text for ReadLine either, and a single check at construction needs no first-line state.

For callers this means the first line from ReadLine no longer carries the mark, and a buffer holding only the mark has canRead false from the start, with ReadLine returning null. Buffers without it still begin at offset zero. The check has to tolerate a null array and one shorter than three bytes, because canRead already treats a null buffer as merely unreadable and constructing such a reader must not begin to throw.

Tests should pin a comment behind spaces, "op==x", "=a=b", " = b", and the pair "title =" and "title = " with their present results. For the mark, they should cover a first line that is an entry, a buffer with nothing else in it, and a two-byte buffer. A value with a backslash-n and a repeated key are worth a case as well, since those steps sit in the same loop and must carry on working on the new value.

@@ -10,8 +10,8 @@
     private byte[] mBuffer;
     private int mOffset = 0;
 
-    public ByteReader(byte[] bytes) { mBuffer = bytes; }
-    public ByteReader(TextAsset asset) { mBuffer = asset.bytes; }
+    public ByteReader(byte[] bytes) { mBuffer = bytes; mOffset = GetTextStart(mBuffer); }
+    public ByteReader(TextAsset asset) { mBuffer = asset.bytes; mOffset = GetTextStart(mBuffer); }
     public bool canRead { get { return mBuffer != null && mOffset < mBuffer.Length; } }
     static string ReadLine(byte[] buffer, int start, int count) { return System.Text.Encoding.UTF8.GetString(buffer, start, count); }
 
@@ -22,7 +22,7 @@
     {
         int max = mBuffer.Length;
 
-        // Skip empty characters
+        // Skip control characters such as tabs and line breaks; spaces are kept
         while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
 
         int end = mOffset;
@@ -46,37 +46,52 @@
         mOffset = max;
         return null;
     }
+
+    /// <summary>
+    /// Offset of the first byte of text, past the UTF-8 byte order mark if the buffer has one.
+    /// </summary>
+    static int GetTextStart(byte[] buffer)
+    {
+        if (buffer == null || buffer.Length < 3)
+            return 0;
+
+        bool hasMark = buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF;
+        return hasMark ? 3 : 0;
+    }
     
     /// <summary>
     /// Reads a byte array as if it was a text file, assigning values to the dictionary.
     /// Data should be formatted as   my_key_here = some string value here
+    /// The first = sign ends the key, any further ones are part of the value.
+    /// Lines starting with // are comments, whether they are indented or not.
     /// </summary>
     public Dictionary<string, string> ReadDictionary()
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        char[] separator = new char[] { '=' };
 
         while (canRead)
         {            
             string line = ReadLine();
             if (line == null)
                 break;
-            // Only lines starting with // are comments; leading whitespace has already been
-            // dropped by ReadLine.
-            if (line.StartsWith("//"))
+            // Only lines starting with // are comments; ReadLine keeps leading spaces, so they
+            // have to be left out of the check.
+            if (line.TrimStart().StartsWith("//"))
                 continue;
-            // Split the line using = sign as the divider
-            string[] split = line.Split(separator, 2, StringSplitOptions.RemoveEmptyEntries);
-            // Lines without '=' or with an empty side are ignored.
-            if (split.Length == 2)
-            {
-                string key = split[0].Trim();
-                string val = split[1].Trim();
-                // A literal backslash-n in the file becomes a real line break.
-                val = val.Replace("\\n", "\n");
-                // A repeated key keeps the last value.
-                dictionary[key] = val;
-            }
+            // Split the line using the first = sign as the divider
+            int divider = line.IndexOf('=');
+            // Lines without '=' or with nothing at all after it are ignored.
+            if (divider < 0 || divider == line.Length - 1)
+                continue;
+            string key = line.Substring(0, divider).Trim();
+            // So are lines without a key.
+            if (key.Length == 0)
+                continue;
+            string val = line.Substring(divider + 1).Trim();
+            // A literal backslash-n in the file becomes a real line break.
+            val = val.Replace("\\n", "\n");
+            // A repeated key keeps the last value.
+            dictionary[key] = val;
         }
         return dictionary;
     }
